In the client account-linking screen, accounts entered in the grid but not yet validated are lost without a word. Ticking or unticking the filter checkbox reloads the client list over them, and closing the window discards them too. One stray click can throw away a whole series of links.

When clients have unsaved changes, the screen should say how many and offer to save them, drop them, or cancel and stay where the user was, checkbox included. If saving fails, show the error and keep the entries. With nothing pending, and for Valider itself, nothing should change.

The loss comes from the checkbox handler. It goes straight to a refill of the client table, with FillByFacture when the box is checked and Fill when it is not, and its own comment says that ClearBeforeFill is true and that unsaved grid edits are dropped. So the behaviour is known, but the user gets no warning. Closing has the same effect by another route: the constructor only calls InitializeComponent and this code attaches nothing to the closing of the form, so pending rows go away with it.

Take a user who has set Compte on three clients and then ticks the box. Today FillByFacture runs at once, the table is cleared and reloaded, and the three accounts are gone; a later Valider has nothing left to write for them. With the new behaviour a question appears first, stating that 3 clients are modified. Yes writes them and then applies the filter, No applies the filter and loses them as now, but knowingly, and Cancel leaves the three entries in the grid.

I considered carrying the edits across the reload, by taking the changes out and merging them back into the refilled table. That goes wrong precisely when the filter is on: a modified client that the filter excludes would come back into a list it should not be in, or would have to stay hidden somewhere while still pending. Turning ClearBeforeFill off has a similar flaw, since rows outside the filter would remain. A question is simpler and leaves the decision to the person who typed the values.

The saving code currently lives inside the Valider click handler. The question needs exactly the same work, in the same order, because the account rows go in before the client changes are written. Calling the click handler with invented arguments would do it, but it reads badly. I prefer to give that body its own method, EnregistrerClients, and let btnValiderClient_Click call it. The handler keeps its name and signature, so the button wiring is unaffected, and an error raised while pressing Valider travels as it does today.

Detection should agree with what Valider would save, so I rely on GetChanges on the client table and show its row count. Before that, Validate and clientBindingSource.EndEdit have to run, as they already do at the start of the save; otherwise a value still being typed could be missed and the count would be too low. Those two calls then run a second time when the user answers Yes, which should be harmless because nothing is left to push. One consequence is that a row the data set considers modified counts even if the user has put the old value back. I accept that, as the question then follows the same notion of change as the data set.

Cancelling the filter change needs care. By the time CheckedChanged runs, the box already shows the new state, so staying put means flipping it back, and that raises the same event again. Without protection the handler would ask a second time, about the same pending rows, from inside the first call. A small boolean field, set only around the flip, makes the nested call return immediately. Detaching and reattaching the handler would also work, but the flag is easier to follow and does not touch the event wiring.

For closing, I subscribe to FormClosing in the constructor, after InitializeComponent. If e.Cancel is already true on arrival, because validation failed or another handler refused, there is no point in asking, so the handler returns. Otherwise it sets e.Cancel from the answer. If the screen sits inside a parent window, closing the parent should raise the event here as well, and Cancel would then hold the parent open, which is what a user in the middle of data entry would expect.

A failed save deserves its own path. When Valider fails, the user is still on the screen with the data. When a save started from the question fails, carrying on to the refill or the close would lose the very entries the user has just asked to keep. So the question catches the exception, shows its message and answers as if the user had cancelled: the box returns to its previous state or the window stays open. GcConnection is closed before the client update runs, so an update error does not leave it open for the next try.

Answering No does not reject the changes in the table. For the checkbox this makes no difference, since the refill clears them anyway. For closing it matters slightly: if something else refuses the close afterwards, the entries are still in the grid and can still be validated. Calling RejectChanges would destroy them a moment too early.

The common case must stay silent. With no pending change GetChanges returns null, the check answers true, and the checkbox goes to the same two fill calls with the same arguments as before. The main application and the existing tests create this form with its parameterless constructor, which stays as it is for them. Disposing a form without closing it does not raise FormClosing, so a test that merely builds the screen in a using block meets no dialog.

Two comments need to follow the behaviour. The one above the refill says that unsaved edits are dropped, which will no longer be the whole story, and the description at the top of the file should mention the question on reload and on close. The note about reading GetChanges before Update still holds and stays with the saving code.

Tests should pin down that toggling the box with an unmodified table reloads without a question, and that closing in that state goes through. With one modified row, Cancel should restore the box, keep the row modified and trigger no reload; Yes should write before reloading; a failing write should behave like Cancel. The message box is modal, so these last cases need a way to answer the dialog or a manual pass. I would also check by hand that a cell still in edit mode is counted, since that depends on how the grid commits its value.

@@ -3,9 +3,11 @@
  * client table and the account list behind the Compte drop-down. The Automatique and Réinitialiser
  * buttons edit the Compte cell of visible rows. Valider first inserts an account row for each
  * changed client, then writes the client changes back. The checkbox reloads the clients, filtered
- * by the current exercice when it is checked.
+ * by the current exercice when it is checked. When links are still unsaved, reloading the clients
+ * or closing the form first asks whether to save them.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
@@ -14,9 +16,13 @@
 {
     public partial class FrmLiaisonTiers : DllBase.GcFrmBase
     {
+        // True while the checkbox is being put back after a cancelled reload.
+        private bool retablissementFiltre = false;
+
         public FrmLiaisonTiers()
         {
             InitializeComponent();
+            this.FormClosing += FrmLiaisonTiers_FormClosing;
         }
 
         private void FrmLiaisonTiers_Load(object sender, System.EventArgs e)
@@ -37,9 +43,9 @@
 
         /// <summary>
         /// The order matters: GetChanges is read before Update, because Update accepts the changes
-        /// and a later GetChanges would return null.
+        /// and a later GetChanges would return null. Used by Valider and by the unsaved links question.
         /// </summary>
-        private void btnValiderClient_Click(object sender, System.EventArgs e)
+        private void EnregistrerClients()
         {
             this.Validate();
             clientBindingSource.EndEdit();
@@ -66,6 +72,43 @@
             }
             GcConnection.Close();
             clientTableAdapter.Update(dsLiaisonTiers1.Client);
+        }
+
+        private void btnValiderClient_Click(object sender, System.EventArgs e)
+        {
+            EnregistrerClients();
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved links. Returns true when the caller may go on and lose the
+        /// content of the grid, false when the user cancels or when the save fails.
+        /// </summary>
+        private bool ConfirmerSaisieClient()
+        {
+            // The value being typed is pushed to the table first, so that it is counted too.
+            this.Validate();
+            clientBindingSource.EndEdit();
+            DataTable modifications = dsLiaisonTiers1.Client.GetChanges();
+            if (modifications == null)
+                return true;
+            DialogResult reponse = MessageBox.Show(this,
+                modifications.Rows.Count + " client(s) modifié(s) sans validation. Voulez-vous enregistrer ?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (reponse == DialogResult.No)
+                return true;
+            if (reponse != DialogResult.Yes)
+                return false;
+            try
+            {
+                EnregistrerClients();
+                return true;
+            }
+            catch (Exception erreur)
+            {
+                MessageBox.Show(this, "L'enregistrement a échoué : " + erreur.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
         }
 
         private void btnAutoClient_Click(object sender, System.EventArgs e)
@@ -99,12 +142,30 @@
 
         private void cbClient_CheckedChanged(object sender, System.EventArgs e)
         {
-            // ClearBeforeFill is true, so either refill replaces the table and drops any unsaved
-            // grid edits.
+            if (retablissementFiltre)
+                return;
+            if (!ConfirmerSaisieClient())
+            {
+                // Flipping the box back raises this event again; the flag stops the second call.
+                retablissementFiltre = true;
+                cbClient.Checked = !cbClient.Checked;
+                retablissementFiltre = false;
+                return;
+            }
+            // ClearBeforeFill is true, so either refill replaces the table. Unsaved grid edits have
+            // been saved or given up by the user at this point.
             if (cbClient.Checked)
                 clientTableAdapter.FillByFacture(dsLiaisonTiers1.Client, (int)DllBase.ClasseStatic.Exercice);
             else
                 clientTableAdapter.Fill(dsLiaisonTiers1.Client);
         }
+
+        private void FrmLiaisonTiers_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The close is already refused, so there is nothing to ask.
+            if (e.Cancel)
+                return;
+            e.Cancel = !ConfirmerSaisieClient();
+        }
     }
 }
